A monster in its hit reaction restarts the animation on every further hit and only goes back to IDLE once the animation plays through. Steady fast hits can therefore hold it there for as long as they keep coming, so it never acts again. Further hits should prolong the reaction only during the first three seconds. After that the animation runs out, and later hits give one normal reaction each until the monster has had a full second outside the hit state. Those hits must still do damage. Both times should be adjustable per monster, with a way to switch the limit off.

The way out of this state is the check in StateUpdate: while the animator is in Base Layer.Hit, the monster goes to IDLE when normalizedTime reaches 1.0. StateHit works against that by calling animator.Play on the hit state at time 0 for every hit, unconditionally. Any attacker whose hits arrive closer together than the length of the clip keeps normalizedTime below 1.0, and the IDLE branch is never reached. Nothing in the restart looks at how long this has been going on.

Take a clip of 0.5 seconds and hits every 0.4 seconds, with the reaction starting at time 0. Under the present lines each hit finds the clip at about 0.8 and sends it back to 0, at 0.4, 0.8, 1.2 and so on without end. The monster leaves by this route only when the attacker pauses. A restart is a good response to a second or third hit, so I want to keep it and bound it, not drop it.

The first choice is what to bound. Counting restarts is the obvious option, but a count treats a burst of quick small hits like the same number of slow ones: the burst uses up the allowance in a fraction of a second, while slow hits stretch it to several clip lengths. What matters to the player is how long the monster is held, so I measure time. A count would also be sensitive to whether the hit that enters the state is passed on to StateHit as well, which is probably something the state manager decides. With time, a restart at zero elapsed seconds costs nothing.

The second choice is when the clock starts over. If every activation started it afresh, the monster in my example would get out for a moment, be hit again, and be held for another three seconds. That satisfies the letter of a limit and little else. So I treat reactions that follow each other closely as one hold: BeginReaction sets holdStartTime only when at least holdResetTime, one second by default, has passed since the last reaction ended. Otherwise the earlier start time stands.

With the new lines the same example goes like this. Hits up to 2.8 seconds restart the clip, because the elapsed time is below maxHoldTime, which is 3.0. The hit at 3.2 does not, so the clip started at 2.8 finishes at 3.3 and the monster goes to IDLE. If the hit at 3.6 brings it back, only 0.3 seconds have passed outside, so the hold carries on. That reaction plays once, the hit at 4.0 does not restart it, and it ends at 4.1. Ordinary fights look as they do now: a hit at 0 and another at 0.3 still end the reaction at 0.8.

The comparison is strict, so a hit at exactly three seconds no longer restarts the clip. The first reaction in a hold can therefore last a little under three seconds plus one clip length. I prefer that to cutting the animation off at the limit, since the existing rule that the clip must play through before IDLE stays intact and there is no visible jump. The activation itself always plays the clip, even in a spent hold, so a hit monster still visibly reacts.

The bookkeeping needs care around DeactivateState. It could be called on a state that was never active, for instance while a monster is being set up, and recording an end time then would make the first real reaction look like a continuation of an old hold. EndReaction therefore does nothing unless isReacting is set. The end time starts at negative infinity, so the very first activation always opens a new hold. An activation that arrives while a reaction is still running keeps the current hold.

The limit only guards the Play call in StateHit. The rest of that method runs as before, so a hit that no longer restarts the clip still reaches the damage part. The comment in StateUpdate and the summary at the top both say that a further hit simply restarts the animation, which becomes true only within the limit, so both have to be reworded.

The state manager attaches this component to the monster's own object with AddComponent and registers it under E_MonsterState.HIT. So each monster has its own hold, and the field initialisers are what take effect at run time. Public fields let other code tune a single monster after that, and a maxHoldTime of zero or less brings back unlimited restarts. Whether the manager re-enters HIT for a hit on a monster already in it still has to be checked, because activation replays the clip regardless of the limit.

A test should drive hits at an interval shorter than the clip and pin down that IDLE is reached soon after three seconds, that hp keeps falling on hits after the limit, and that a re-entry within a second is not extended. It should also show that a full second outside the state restores the three seconds, and that a maxHoldTime of zero holds the monster for as long as the hits continue.

@@ -2,9 +2,10 @@
  * Plays the hit reaction. Activation restarts the hit animation and makes the rigidbody
  * non-kinematic with all motion and rotation frozen, and deactivation makes it kinematic again.
  * Each frame the state goes to BATTLE_SHORT_SKILL if hp is gone and the controller allows dying by
- * skill; otherwise it goes to IDLE once the hit animation ends. A further hit restarts the
- * animation, applies damage and refreshes the damage text, hp bar, monster info panel and boss
- * info event.
+ * skill; otherwise it goes to IDLE once the hit animation ends. A further hit applies damage and
+ * refreshes the damage text, hp bar, monster info panel and boss info event. It also restarts the
+ * animation, but only during the first maxHoldTime seconds of a hold; later hits let the animation
+ * run out, so steady hits cannot keep the monster in this state for good.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,48 @@
 
 public class MonsterState_Hit : MonsterState_Abstract
 {
+    // Seconds from the start of a hold in which a further hit may restart the hit animation.
+    // Zero or less removes the limit.
+    public float maxHoldTime = 3.0f;
+    // Seconds the monster must spend outside this state before its next reaction starts a new hold.
+    public float holdResetTime = 1.0f;
+
+    // A hold is one reaction, or several that follow each other within holdResetTime.
+    float holdStartTime = 0.0f;
+    float reactionEndTime = float.NegativeInfinity;
+    bool isReacting = false;
+
+    #region .....................................hold.........................................
+    // An activation within holdResetTime of the last reaction carries the running hold on; a later
+    // one starts a new hold.
+    void BeginReaction()
+    {
+        if (this.isReacting == false && Time.time - this.reactionEndTime >= this.holdResetTime)
+            this.holdStartTime = Time.time;
+
+        this.isReacting = true;
+    }
+
+    // A deactivation without a reaction in progress must not count as the end of one.
+    void EndReaction()
+    {
+        if (this.isReacting == false)
+            return;
+
+        this.reactionEndTime = Time.time;
+        this.isReacting = false;
+    }
+
+    // True while a further hit may still restart the hit animation.
+    bool CanExtendReaction()
+    {
+        if (this.maxHoldTime <= 0.0f)
+            return true;
+
+        return Time.time - this.holdStartTime < this.maxHoldTime;
+    }
+    #endregion
+
     #region .....................................unity.........................................    
     void Start()
     {
@@ -27,6 +70,7 @@
     public override void ActivateState()
     {
         base.ActivateState();
+        BeginReaction();
 
         this.animator.Play(this.hashData.stateHit, 0, 0.0f);
 
@@ -39,6 +83,7 @@
     {
         base.DeactivateState();
         stateMgr.unit._rigidbody.isKinematic = true;
+        EndReaction();
     }
 
     public override void StateUpdate()
@@ -59,7 +104,7 @@
         if (stateInfo.IsName("Base Layer.Hit"))
         {
             // The hit animation must play through once before the return to IDLE. A new hit
-            // restarts it at time 0, which delays the return.
+            // restarts it at time 0, which delays the return, but only until the hold is spent.
             if (stateInfo.normalizedTime >= 1.0f)
             {
                 ChangeState(E_MonsterState.IDLE);
@@ -72,8 +117,10 @@
         base.StateHit(hitData);
 
         // Restarting the clip makes the normalizedTime check in StateUpdate wait for a full
-        // play-through again.
-        this.animator.Play(this.hashData.stateHit, 0, 0.0f);
+        // play-through again. Once the hold is spent the clip is left to run out; the damage
+        // below is applied either way.
+        if (CanExtendReaction())
+            this.animator.Play(this.hashData.stateHit, 0, 0.0f);
 
         int prevHp = unitData.hp;
 
